Both drawing tests spell out the same camera setup by hand: an identical projection, and a view on the Z axis that differs only in distance. Keep that setup in one place so the tests cannot drift apart, leaving images and checks as they are.

The line manager test builds its view with CreateLookAt from (0, 0, 10) toward the origin, and the frustum test does the same from (0, 0, 5). Up is Vector3.Up in both. Next to each view stands the same CreatePerspectiveFieldOfView call with PiOver4, aspect 1, near 0.1 and far 100. The only number that carries meaning for a particular test is the distance, yet a reader has to compare two long pairs of lines to find that out. Someone who adjusts the projection in one test can also easily miss the other.

I split the setup along that line. The projection never varies, so it becomes a static readonly field, SquareProjection, named for the aspect of 1 that suits the square images. The view varies by one number, so it becomes a small function, ViewFrom, taking the distance. A single helper that hands back both matrices would need out parameters or a pair, which is more machinery than two matrices deserve. Sharing the view as a constant too would not work, because the distances differ.

One detail limits how far the first test can shrink. Its matrices go to the line manager by ref, and a static readonly field cannot be passed that way from a test method. So View and Projection stay as locals there, filled from the shared members, with a comment giving the reason. The frustum renderer takes its matrices without ref, so its two locals can go and the call can use ViewFrom(5) and SquareProjection directly.

The values do not move. For the first test, ViewFrom(10) passes new Vector3(0, 0, 10) to CreateLookAt, exactly the present argument, and the origin still lies 10 units ahead of the camera. For the second, ViewFrom(5) gives the eye at (0, 0, 5) as now. The integers 10 and 5 convert to float just as they already do in the Vector3 constructor. No new test is needed: the existing pixel checks already depend on these matrices, so they should pass untouched, and a wrong distance or projection would probably shift the shapes they look for.

@@ -15,13 +15,23 @@
     {
         private static readonly Rectangle All = new Rectangle(0, 0, 64, 64);
 
+        // The projection for the square images that the tests draw with a camera of their own.
+        private static readonly Matrix SquareProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1f, 0.1f, 100f);
+
+        // A camera on the Z axis, in_Distance in front of the origin and looking at it, with +Y up.
+        private static Matrix ViewFrom(float in_Distance)
+        {
+            return Matrix.CreateLookAt(new Vector3(0, 0, in_Distance), Vector3.Zero, Vector3.Up);
+        }
+
         [Fact]
         public void LineManagerDrawsTemporaryPersistentAndTTLLinesBoxesAndPrimitivesAndClearsTheTemporaryOnes()
         {
             // The camera sits 10 in front of the origin, so on the square 64 x 64 image the origin
             // lands at (32, 32). +X goes right and +Y goes up toward row 0.
-            Matrix View = Matrix.CreateLookAt(new Vector3(0, 0, 10), Vector3.Zero, Vector3.Up);
-            Matrix Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1f, 0.1f, 100f);
+            // The line manager takes the matrices by ref, so they have to be locals.
+            Matrix View = ViewFrom(10);
+            Matrix Projection = SquareProjection;
             Matrix World = Matrix.Identity;
             PixelReader First = null, Second = null, Third = null, Cleared = null;
             int PrimitivesLeft = -1;
@@ -81,10 +91,8 @@
             {
                 // A box from -1 to 1 across and up, and 0 to -2 deep, seen from 5 in front.
                 BoundingFrustum Box = new BoundingFrustum(Matrix.CreateOrthographic(2, 2, 0, 2));
-                Matrix View = Matrix.CreateLookAt(new Vector3(0, 0, 5), Vector3.Zero, Vector3.Up);
-                Matrix Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1f, 0.1f, 100f);
                 Frustum = PixelReader.Draw(32, 32, Color.White,
-                    () => BoundingFrustumRenderer.Render(Box, Game.GraphicsDevice, View, Projection, Color.Red));
+                    () => BoundingFrustumRenderer.Render(Box, Game.GraphicsDevice, ViewFrom(5), SquareProjection, Color.Red));
 
                 // The game's camera is 10 in front of the origin; the program's own ball is up and to the right.
                 BallManager.GET.AddDebugBall(Vector3.Zero, Vector3.One, Vector3.One, 7);
